While the watched EnemyHP reports `_destroyed`, EN_Mid0001 forces its assigned objects into their new state on every frame. A target that another script or animation hides afterwards comes back on the next frame, and an object that was switched off cannot be shown again. A target that is a direct child can therefore also keep this object from ever destroying itself.

Each assigned object should be switched once per destruction and then left alone. An object assigned to a field later, while `_destroyed` is still true, must still be switched, and a fresh destruction after `_destroyed` has gone back to false must switch everything again.

`Update` tests `enemyHP != null && enemyHP._destroyed` and, as long as that holds, calls `SetActive(true)` on up to three targets and `SetActive(false)` on up to two other objects. Nothing records that this has already happened. The condition describes a state, not the moment of destruction, so the swap is repeated on each frame while the flag stays true. The comment above the condition says as much: hiding a target elsewhere is undone on the next frame.

That makes this component the permanent owner of five objects that it should only hand over. Suppose `targetGameObject` is an explosion that hides itself when its animation ends. With `_destroyed` true, the present lines set it active in the first frame, the animation later sets it inactive, and the following `Update` sets it active again, so the explosion probably restarts. The two inactive fields have the mirrored problem: if another script shows `inactiveGameObject0` again, the next `Update` hides it.

There is a second consequence. The component is meant to destroy itself when no direct child is active, and the child count comes after the swap in the same `Update`. If a target is a direct child, it is switched back on just before the children are counted, so the count cannot reach zero while `_destroyed` is true. Once hidden targets stay hidden, that cleanup can happen. This is a visible change for such a setup, but it is the behaviour the header comment already promises.

The obvious fix is a single bool that is set after the first swap. I don't want that, because the five fields are public and can be filled at any time. At present, a target assigned after the flag has become true is activated on the next `Update`, and a single bool would silently drop it. A play scene fetches this component with `GetComponent`, probably to set such fields from code, so I want late assignment to keep working. Instead I remember, for each field, the object that was last switched for it, and act only when the field holds a different one.

The memory is a private array of five entries, `swappedObjects`, in the order of the fields, and a small helper `SwapOnce` does the comparison. I keep one entry per field rather than a shared list of handled objects because the same object could be assigned both as a target and as an object to deactivate. Today it is activated and then deactivated, and so ends inactive. A shared list would skip the second step and leave it active, while separate entries preserve the order and the result. `SwapOnce` also stores null when a field is empty, so clearing a field and assigning the same object again counts as a new assignment.

The memory also has to end at some point. If `_destroyed` goes back to false, for instance because an enemy is reused, the present code performs the swap again at the next destruction. I keep that by clearing the array in an `else` branch whenever the condition does not hold. The same branch runs when `enemyHP` is null, which is harmless, because no swap happens in that state anyway. Clearing five references per frame costs next to nothing, so I see no need for another flag to avoid it.

Two traces show the difference. In the first, `_destroyed` is true, `targetGameObject` is A, and A is hidden after the first swap. The present lines make A active again in the next `Update`; under the new lines entry 0 already holds A, so `SwapOnce` returns and A stays inactive. In the second, `targetGameObject1` is null at the first swap and is set to B a few frames later. The present lines activate B, and so do the new ones, because entry 1 holds null and B differs from it.

`_ObjectDestroy` sets the three targets to null so that `Update` does not touch them before Unity removes the object. That is still needed when the swap has not run yet, so the assignments stay. Its comment speaks of reactivating the targets, however, which no longer happens after a swap, so I reword it. The header comment should likewise say that each object is switched a single time.

A test already attaches this component with `AddComponent`, and neither that nor the `GetComponent` call is affected, since the public fields and methods keep their names. Tests should pin down that a target hidden after the swap stays hidden through another `Update`, and that an object switched off and then shown stays shown. They should also cover a target assigned late and a second swap after `_destroyed` has been false for an `Update`. In each of them the object needs an active direct child that is not part of the swap, otherwise it destroys itself first.

@@ -1,6 +1,7 @@
 /*
- * Once its EnemyHP reports _destroyed, activates up to three assigned objects and deactivates up
- * to two others. It destroys itself when no direct child is active.
+ * When its EnemyHP reports _destroyed, activates up to three assigned objects and deactivates up
+ * to two others, each a single time, and leaves them alone after that. It destroys itself when no
+ * direct child is active.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject inactiveGameObject0;
     public GameObject inactiveGameObject1;
 
+    // The object last switched for each field above: entries 0-2 for the targets, 3-4 for the
+    // objects to deactivate.
+    private readonly GameObject[] swappedObjects = new GameObject[5];
+
     void Start()
     {
         // Without an Inspector-assigned EnemyHP, the one on this object is watched.
@@ -28,30 +33,20 @@
 
     void Update()
     {
-        // Not latched: the swap repeats every frame, so hiding a target elsewhere is undone on the
-        // next frame.
+        // _destroyed stays true after the enemy is gone, so each object is switched only once and
+        // other scripts are free to hide or show it afterwards.
         if (enemyHP != null && enemyHP._destroyed)
         {
-            if (targetGameObject != null)
-            {
-                targetGameObject.SetActive(true);
-            }
-            if (targetGameObject1 != null)
-            {
-                targetGameObject1.SetActive(true);
-            }
-            if (targetGameObject2 != null)
-            {
-                targetGameObject2.SetActive(true);
-            }
-            if (inactiveGameObject0 != null)
-            {
-                inactiveGameObject0.SetActive(false);
-            }
-            if (inactiveGameObject1 != null)
-            {
-                inactiveGameObject1.SetActive(false);
-            }
+            SwapOnce(0, targetGameObject, true);
+            SwapOnce(1, targetGameObject1, true);
+            SwapOnce(2, targetGameObject2, true);
+            SwapOnce(3, inactiveGameObject0, false);
+            SwapOnce(4, inactiveGameObject1, false);
+        }
+        else
+        {
+            // Ready for the next destruction.
+            System.Array.Clear(swappedObjects, 0, swappedObjects.Length);
         }
         // Same child check as in EN_DestroyInactive.
         int activeChildCount = 0;
@@ -71,6 +66,21 @@
         }
     }
 
+    // Switches the object unless it is the one already switched for this entry. An object assigned
+    // to the field later differs from the remembered one and is still switched.
+    private void SwapOnce(int index, GameObject swapObject, bool active)
+    {
+        if (swapObject == swappedObjects[index])
+        {
+            return;
+        }
+        swappedObjects[index] = swapObject;
+        if (swapObject != null)
+        {
+            swapObject.SetActive(active);
+        }
+    }
+
     public void _ObjetctInactive()
     {
         gameObject.SetActive(false);
@@ -78,8 +88,8 @@
 
     public void _ObjectDestroy()
     {
-        // Clearing the targets stops Update from reactivating them before Unity removes the object
-        // at the end of the frame.
+        // If the swap has not run yet, clearing the targets stops Update from activating them before
+        // Unity removes the object at the end of the frame.
         targetGameObject = null;
         targetGameObject1 = null;
         targetGameObject2 = null;
